The transformer test only checks the retained value, and the broker keeps just the last one, so a forwarded "skip" would go unnoticed. It also relies on a fixed half-second delay. The test should prove that skip is never forwarded and wait for the real output.

Today the transformer test publishes "skip" and then "7" to the same topic, sleeps 500 ms, stops the worker, and then subscribes to out{id}/# to read the retained message. The broker keeps only the last retained message per topic. So if the transformer let skip through, the worker would publish out{id}/sensors/p=skip and then out{id}/sensors/p=7. The retained value would still be 7, and the assertion would pass either way. The test does show the prefix rewrite and the retain flag, but not the filtering its comment describes. The Task.Delay(500) is also a guess. On a slow machine the worker may not have forwarded 7 before StopAsync, and the later WaitUntil would then time out.

I will add a second connection that subscribes to out{id}/# before anything is published. It records every forwarded message, not just the retained one. SubscribeAsync waits for the broker's acknowledgement, so the subscription is in place before the worker forwards anything. Instead of sleeping, I wait until at least one message has arrived, then stop the worker and assert that the live list is exactly out{id}/sensors/p=7. Because 7 is published after skip on the same connection, a forwarded skip would reach the watcher first and make the list differ. If the transformer works, the first and only entry is 7. I considered reusing the existing client for the live subscription, but a retained message only comes on a new subscription, and unsubscribing and subscribing again adds more steps than a separate client. So the later retained check still uses `client`.

Both lists are filled from the MQTT receive callback while the test thread reads them. The retained check currently reads `received.Count` without the lock that the handler takes, so I take the lock there too, and in the new wait and the new assertion.

Consider a transformer that always returns true. Today the retained list is ["out…/sensors/p=7"] and the test passes. With the watcher, the live list starts with "out…/sensors/p=skip", and the test fails as it should. With the correct transformer, both lists hold exactly the one =7 entry.

@@ -53,14 +53,24 @@
         var worker = await TestSupport.StartWorkerAsync(Source($"in{id}/", $"input-path = \"{dir}/transformer.js\"")
             + $"[write]\ntype = \"mqtt\"\nhost = \"127.0.0.1\"\nport = \"{TestSupport.MqttPort}\"\ntopic-prefix = \"out{id}/\"\nretain = \"true\"\nqos = \"0\"\n");
         using var client = await TestSupport.ConnectMqttAsync();
+        // A watcher subscribed before publishing sees every forwarded message, not only the
+        // retained last one, so a forwarded skip would show up here.
+        using var watcher = await TestSupport.ConnectMqttAsync();
+        var forwarded = new List<string>();
+        watcher.ApplicationMessageReceivedAsync += e =>
+        {
+            lock (forwarded) forwarded.Add(e.ApplicationMessage.Topic + "=" + e.ApplicationMessage.ConvertPayloadToString());
+            return Task.CompletedTask;
+        };
+        await watcher.SubscribeAsync($"out{id}/#");
         // The transformer returns false for skip, so only 7 is written, under out{id}/ instead of
         // in{id}/.
         await client.PublishAsync($"in{id}/sensors/p", "skip");
         await client.PublishAsync($"in{id}/sensors/p", "7");
-        // The client has no output to wait for here, so a fixed delay gives the worker time to
-        // forward before it is stopped.
-        await Task.Delay(500);
+        // 7 is published after skip, so a forwarded skip would be the first message to arrive.
+        await TestSupport.WaitUntil(() => { lock (forwarded) return forwarded.Count > 0; });
         await worker.StopAsync(CancellationToken.None);
+        lock (forwarded) Assert.Equal([$"out{id}/sensors/p=7"], forwarded);
 
         // A subscriber that comes later still gets the value, since it was retained.
         var received = new List<string>();
@@ -70,8 +80,8 @@
             return Task.CompletedTask;
         };
         await client.SubscribeAsync($"out{id}/#");
-        await TestSupport.WaitUntil(() => received.Count > 0);
-        Assert.Equal([$"out{id}/sensors/p=7"], received);
+        await TestSupport.WaitUntil(() => { lock (received) return received.Count > 0; });
+        lock (received) Assert.Equal([$"out{id}/sensors/p=7"], received);
     }
 
     [Fact]
